A ReceitaESocial record can be sent to the database with a null or blank Codigo, or with IdContaDebito set to 0, which is not a saved account. Nothing in the entity objects: the user gets either a raw database error or a bad row. Saving a new or changed record like this should fail before anything is written, with an error that identifies the record and states every problem found at once. Null must stay valid for "no account", existing bad rows must still load, and deleting them must still work.

The entity is a plain mapping class. Its Codigo, Descricao and IdContaDebito columns carry a bare Column attribute, and its properties only report changes; the class summary says that setters raise the change when the value differs, and that is all they do. No step anywhere in the mapping looks at whether a value makes sense, so whatever is assigned goes to SubmitChanges as it is. The repository assigns Codigo, Descricao and IdContaDebito straight from the business object, so a blank code or a zero account that gets that far lands in the entity unremarked.

What happens next depends on the table's constraints, which still have to be checked. If the database refuses the value, the caller gets a SqlException phrased in terms of columns and constraints, with no hint of which record was involved. If the database accepts it, the outcome is worse: the row is stored and nobody is told. For the account column that has a visible effect, because the reader that lists records selects those where IdContaDebito is not null, so a row holding 0 counts as having an account.

The zero deserves its own check because of how it probably arises. An int key generated by the database is 0 on an object that has not been inserted yet, so copying the Id of an unsaved account gives exactly 0. The column is nullable precisely so that it can hold no account, which means null is the right way to say "none" and 0 says something false. I restrict the check to 0 and leave negative numbers alone, since nothing here tells me they are wrong.

The obvious place for such checks is the setters, but the header comment rules that out. No Storage is named in the Column attributes, so LINQ to SQL materialises rows through those same setters. A throwing Codigo setter would make one bad row break every query that reads it, including the query someone needs in order to repair it. A setter also sees only one value at a time, so it could never report a blank code and a zero account together, and it would say nothing about a Codigo that was never assigned at all.

LINQ to SQL already has a hook for this: a method called OnValidate that takes a ChangeAction. The framework finds it by name and signature, private or not, and SubmitChanges calls it for the pending changes before sending any insert, update or delete. That timing is what I want. The values are final, loading is untouched, and a refusal leaves the database as it was. The method has no ordinary caller, so its comment has to explain who calls it, or someone will take it for dead code.

Inside it, a delete returns immediately. Refusing to remove a row because the row is bad would trap the very data the check is meant to keep out. For inserts and updates I gather the problems in a list and throw once, so that a person fixing a form does not correct the code only to be stopped by the account on the next attempt. InvalidOperationException suits this, because the entity is in a state that cannot be saved and no single argument is at fault.

Take an existing record with Id 12 whose Codigo becomes three spaces and whose IdContaDebito becomes 0. Today both values go out in the update with no objection from the entity. With the check, SubmitChanges throws "Cannot update ReceitaESocial (Id 12, Codigo '   '): Codigo is blank; IdContaDebito is 0, which is not a saved account (use null for none)." The quotes around the code matter here, since they make the spaces noticeable.

Take a new record with Codigo "1082-01" and IdContaDebito 0. The message starts "Cannot insert ReceitaESocial (Id 0, Codigo '1082-01')" and gives only the account problem. The Id is no help on an insert, which is why the code is in the text as well. The same record with a null IdContaDebito passes, because comparing a null int? with 0 yields false. I leave Descricao out of the check, as a missing description does not obviously make the record unusable.

One consequence should be accepted knowingly: a stored row that already has a blank Codigo can no longer be updated in any other column until the code is filled in. It still loads, and it can still be deleted. Code that catches only SqlException around a save will also see a different exception type for these cases, so the handlers around the repository should be checked. It is also worth confirming that BasicEntity does not declare its own OnValidate, which this one would hide.

Tests should pin down that null, empty and whitespace codes are refused on insert and on update, that 0 is refused while null and a positive account pass, and that two problems appear in one message. They should also load a row with a blank code without an exception and then delete it successfully. The comments on the class, Codigo and IdContaDebito need a word about the rule too, because the setters go on accepting values that a save rejects.

@@ -2,9 +2,13 @@
  * Holds one row of the ReceitaESocial table for LINQ to SQL, with a field per column and a
  * property that reports real changes through SendPropertyChanged. With no Storage named in the
  * Column attributes, loading a row goes through these setters. Id and TimeStamp override
- * BasicEntity members, and the remaining columns are declared here.
+ * BasicEntity members, and the remaining columns are declared here. Because loading uses the
+ * setters, they accept any value; OnValidate refuses bad values when the row is saved.
  */
 using Domain.entity;
+using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// Maps the ReceitaESocial table. Setters raise the change only when the value differs.
+    /// SubmitChanges throws InvalidOperationException for an insert or update with a blank Codigo
+    /// or an IdContaDebito of 0.
     /// </summary>
     [Table(Name = "ReceitaESocial")]
     public class ReceitaESocialEntity : BasicEntity
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// String != is an ordinal, case-sensitive value comparison, so changing "a1" to "A1"
-        /// raises a change, and so does null to "".
+        /// raises a change, and so does null to "". A null or blank value can be assigned and loaded,
+        /// but not saved.
         /// </summary>
         [Column]
         public string Codigo
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// The nullable type lets the column hold no account. Two nulls compare equal, so assigning
-        /// null to an unset value raises nothing.
+        /// null to an unset value raises nothing. Use null and not 0 for no account: 0 is the Id of
+        /// an account that has not been inserted yet, and it is refused on save.
         /// </summary>
         [Column]
         public System.Nullable<int> IdContaDebito
@@ -127,5 +135,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it from SubmitChanges for
+        /// each pending change, before any command is sent. All problems go into one exception.
+        /// Deletes are not checked, so a bad row can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            if (this._codigo == null || this._codigo.Trim().Length == 0)
+            {
+                problems.Add("Codigo is blank");
+            }
+            if (this._idContaDebito == 0)
+            {
+                problems.Add("IdContaDebito is 0, which is not a saved account (use null for none)");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} ReceitaESocial (Id {1}, Codigo '{2}'): {3}.",
+                    action == ChangeAction.Insert ? "insert" : "update",
+                    this._id,
+                    this._codigo,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
     }
 }
